The demo window always opens in the library's default skin colour. Picking another colour recolours the controls, but nothing shows which colour is in force, and it is gone on the next start. Anyone checking the controls against one particular colour has to find it again by hand each time. The skin button should show the code of the colour in use once one is set, with room for it. Starting the demo with that code as its first argument should open it in that colour. An argument that is not a colour code should produce a warning, and the demo should then open as usual.

The only way to change the colour at present is the picker's ColorChanged handler, which passes e.Color to RendererManager.SetBaseColor and then calls form.Invalidate(true). The value is used there and dropped: the button keeps the plain caption "Skin colour", and nothing records what was picked. Main takes no parameters, so anything typed after the program's name is ignored. Each run therefore starts from whatever base colour the library has by itself, and a colour that looked interesting can only be found again by eye.

Two things are needed, and they belong together. The colour has to be readable as text, and that same text has to be accepted at start. Accepting a code without ever showing one would leave the user guessing at values, and showing one without accepting it would be mere decoration. The skin button is the natural place for the code, because it is already the control that opens the picker. Its width of 120 is tight for a caption like "Skin colour #4682B4", so I widen it to 160.

I considered saving the last colour and restoring it automatically. That would bring a settings file into a demo that has no stored state in these lines, and it would make the default look harder to get back to. An argument keeps each run explicit: give a code and get that colour, give nothing and get the default window. It also lets someone keep several shortcuts, one per colour under test.

The picker and the start-up argument must do exactly the same work, so I move the handler's body into one helper, ApplySkinColour, which sets the base colour, writes the caption and repaints. The comment about passing true to Invalidate moves with the call it explains. For the argument I call the helper just before Application.Run, once the panel is on the form. That way the start colour follows the same route as a picked one, on controls that already exist, and I need not assume anything about setting the base colour before any skinned control is constructed. The repaint request has little to do before the window is shown, but it is harmless and not worth a separate path.

For parsing I prefer a narrow rule to ColorTranslator.FromHtml. That method takes names, short forms and other number formats, treats an empty string as an empty colour, and reports bad input through exceptions. The button only ever shows six hex digits behind a hash, so that is what I accept, with the hash optional because some shells treat a leading hash as the start of a comment. The length check comes first, then int.TryParse with AllowHexSpecifier alone, which permits neither signs nor surrounding spaces. The parsed number has no alpha bits set, so I force alpha to 255; otherwise the base colour would be fully transparent.

Take 4682B4 as an example. Today, starting the demo with it changes nothing, and picking that same colour in the picker leaves the caption at "Skin colour". With the new code the argument parses to red 70, green 130 and blue 180 with full alpha, becomes the base colour, and the button opens reading "Skin colour #4682B4". Passing #4682B4 gives the same result, and so do lower-case digits, since the caption is always formatted in upper case.

Now take "steel". Today it is silently ignored. Under the new rule it has five characters, so it fails the length check, a warning box quotes it together with the expected form, and the window then opens with its default colour and the plain caption. "#FFF" fails the same way with three digits, and "zzzzzz" passes the length check but fails the hex parse. I warn instead of exiting because the demo is still useful, and a window in the wrong colour with no explanation would be puzzling. Only the first argument is read; later ones stay ignored.

One limit is worth knowing: the caption carries red, green and blue only. If the picker ever reported a translucent colour, its alpha would not survive the trip through the argument. The picker probably offers opaque colours, so I accept that.

A test should pin the round trip: a colour formatted on the button and parsed back has the same three channels and alpha 255, with and without the hash. It should also cover the refusals above, the empty string among them, and a start with no arguments, which must leave the caption at "Skin colour" and make no SetBaseColor call from Main. The picker path deserves a manual check that the controls still recolour and the caption follows each pick.

@@ -3,10 +3,13 @@
  * it in the form's user info, then stacks text boxes, a check box, search and combo boxes, a
  * message-box button, a skin-colour button and a browser into one top-down panel that fills the
  * form. Picking a colour in the skin picker changes the shared base colour and repaints the whole
- * form, so every skinned control shows the new colour.
+ * form, so every skinned control shows the new colour. The skin-colour button then shows the code
+ * of that colour, and starting the demo with such a code as its first argument opens the form in
+ * that colour.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using RalreRio;
 
@@ -18,8 +21,11 @@
         /// Windows Forms needs the main thread in a single-threaded apartment for its COM-based
         /// parts such as dialogs and the clipboard.
         /// </summary>
+        /// <param name="args">
+        /// Optionally the colour code to start with, as the skin-colour button shows it.
+        /// </param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             ZenvidexMainSkinForm form = new ZenvidexMainSkinForm { ClientSize = new Size(420, 430) };
@@ -58,17 +64,11 @@
             Button message = new Button { Text = "Message box", Width = 120 };
             message.Click += delegate { MessageBoxEx.Show(form, "Save the changes?", "RalreRio", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question); };
             panel.Controls.Add(message);
-            Button skin = new Button { Text = "Skin colour", Width = 120 };
+            Button skin = new Button { Text = "Skin colour", Width = 160 };
             // One picker is created up front and reused on every click, so its ColorChanged
             // handler is attached once.
             SkinSelectForm picker = new SkinSelectForm(form);
-            picker.ColorChanged += (sender, e) =>
-            {
-                RendererManager.SetBaseColor(e.Color, SkinStyle.Default);
-                // Passing true repaints the child controls as well as the form, so they pick up
-                // the new base colour.
-                form.Invalidate(true);
-            };
+            picker.ColorChanged += (sender, e) => ApplySkinColour(form, skin, e.Color);
             // The picker opens at the skin button's top-left corner in screen coordinates.
             skin.Click += delegate { picker.Show(skin.PointToScreen(Point.Empty), Rectangle.Empty); };
             panel.Controls.Add(skin);
@@ -76,7 +76,49 @@
             panel.Controls.Add(browser);
             browser.Navigate("about:blank");
             form.Controls.Add(panel);
+            if (args.Length > 0)
+            {
+                Color start;
+                if (TryParseColour(args[0], out start))
+                {
+                    ApplySkinColour(form, skin, start);
+                }
+                else
+                {
+                    MessageBox.Show("\"" + args[0] + "\" is not a colour code. Use six hex digits, for example 4682B4.", "RalreRio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Makes the colour the shared base colour, shows its code on the skin button and repaints.
+        /// </summary>
+        private static void ApplySkinColour(Form form, Button skin, Color colour)
+        {
+            RendererManager.SetBaseColor(colour, SkinStyle.Default);
+            skin.Text = string.Format("Skin colour #{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+            // Passing true repaints the child controls as well as the form, so they pick up
+            // the new base colour.
+            form.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Reads six hex digits (RRGGBB). The leading # is optional, as some shells take it for a
+        /// comment.
+        /// </summary>
+        private static bool TryParseColour(string text, out Color colour)
+        {
+            colour = Color.Empty;
+            string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            // Six digits leave the alpha bits at zero, so the colour is made opaque here.
+            colour = Color.FromArgb(255, Color.FromArgb(rgb));
+            return true;
         }
     }
 }
